The employee details page cannot be linked to on a particular tab: only `id` is read from the address, so anyone sent to look at, say, an employee's policies has to find the tab themselves. Let links carry an optional `tab` value in the same form as the default view, a tab name optionally followed by ";" and a policies sub-tab. It should win over the default view, and an empty or unknown name should fall back to it. The default view should also decide only the opening tab; today, while it is set, it overrides the tab a user clicks.

The starting tab and the data load are tied together in one method. `LoadData` fetches the row, then looks at `DefaultView`, possibly moves `MainPageControl` to another tab, sets the title and goes on to bind by the active tab's name. Both entry points call it: `Page_Load` when the request is not a postback, and `MainPageControl_ActiveTabChanged` on every tab change. Nothing in it knows which of the two it is serving.

That gives two problems with one root. The first is the missing feature: the only thing that can choose an opening tab is `DefaultView`, so a link has no say in it. The second is that choosing an opening tab is a first-load concern, yet it runs again on every tab change. As long as `DefaultView` is not null, the click is answered by setting `ActiveTabPage` back to the default one.

Take a `DefaultView` of "Policies;X" and a user who clicks Org. Under the present lines the tab change handler calls `LoadData`, the string splits into "Policies" and "X", `FindByName` finds the Policies page, `ActiveTabPage` becomes Policies again and `SetTab` receives "X" once more. The user asked for Org and ends up on Policies. With selection confined to the first load, the handler only fetches the row and binds, and Org stays active.

How often that second case bites depends on how long `DefaultView` lives, and that is settled in the base page. It may well be null again by the time a postback arrives, in which case users never meet it. I would still not leave this page leaning on that. If the value is cleared early, selecting only on first load changes nothing; if it is not, the tabs start to work.

So I split the method along its three jobs. `GetEmployee` returns the row or throws, `SelectInitialTab` decides where the page opens, and `LoadActiveTab` sets the title and binds whatever tab is active. `Page_Load` uses all three on a first load, and the tab change handler uses only the first and the last. The difference between the two entry points then shows in what they call.

A smaller fix would be to wrap the `DefaultView` block in a check on `IsPostBack`. That would cure the bounce, but the link value would then have to be squeezed into the same nested block, with the split, the lookup and the sub-tab call written twice or steered by a local variable. Since a link and the default view are the same kind of string from two sources, I prefer one helper that takes the string and reports whether it found a tab.

That report is what makes the fallback simple. `SelectView` returns false when no page has the given name, before touching the page control or the policies panel, so `SelectInitialTab` can move on to `DefaultView` as if no tab had been asked for. With `?id=42&tab=Org` the present lines ignore the second value and the page opens on its default; the new ones activate Org. With `?id=42&tab=Bogus` and a `DefaultView` of "Demo", the lookup for "Bogus" gives null and the page opens on Demo.

I keep the accepted format identical to the one `DefaultView` already uses. `tab=Policies;X` splits at the semicolon and hands "X" to `PoliciesPanel.SetTab`, just as the default view does. The query string parser separates values at the ampersand, so the semicolon arrives intact. Inventing a second parameter for the sub-tab would mean two notations for one idea, and a link could then carry a sub-tab without a tab.

An empty value needs its own check. `?id=42&tab=` yields an empty string, and splitting that gives a single empty element, which would go to `FindByName` as a name. A tab page without a name could conceivably match. I therefore test the link value with `String.IsNullOrEmpty` before using it, which also covers the parameter being absent. I put the check around the link only, so that `DefaultView` goes through the same null check and lookup as it does now. A repeated parameter with plain tab names comes back joined by a comma, matches no tab and falls back too.

Precedence has to be the link first. The default view is a general choice, while a link to a certain tab is made for that one visit, and a link that loses to the default would be useless for exactly the people who have one. For visits without the parameter the outcome is the same as before. That matters because the redirect after creating an employee builds the details address with just `?id=` and the new number, and it must keep opening where it opens today.

The order on first load also deserves care. At present the row is fetched before any tab is chosen, so a missing employee raises `RecordException` before the page control is touched. I keep that by calling `GetEmployee` first, then selecting, then binding. Selecting has to come before binding in any case, because the binding goes by the active tab's name; the other way round, the panel of the wrong tab would be filled and the opened one left empty.

One thing I do not settle here is what `SetTab` does with a sub-tab it does not know. The value goes to it unchecked today and will continue to, but a mistyped link makes such a value more likely than a stored default does. It probably ignores unknown names the way this page does, and that should be checked in the panel. I also leave alone that a suffix after any tab name is passed on, since narrowing it would alter how existing default views are read.

The comments need to follow the code. The one explaining the "Policies;X" format moves into `SelectView` and speaks of a view rather than of `DefaultView`, because it now describes both sources. Its last sentence has to change too: a name without a match is no longer simply ignored, it is reported so that the caller can try something else. The header gains the new query value, as that is where a reader learns what the page takes from its address. The handler's comment says that the clicked tab is kept.

A test should pin down the opening tab for a link alone, a default view alone, both together, and an unknown or empty link value with a default view behind it. It should also check that "Policies;X" in the link reaches the policies panel with "X". The most valuable case is the postback: with `DefaultView` still "Policies;X" and a link naming Demo, a change to Org must leave Org active and bound. The link value remains in the address across postbacks, so this guards against the new parameter repeating the old fault.

@@ -1,5 +1,8 @@
 /*
  * Shows one employee's record across tabbed panels, using the "id" query value to find the record.
+ * An optional "tab" query value names the tab to open, in the same form as the default view:
+ * a tab name, optionally followed by ";" and a policies sub-tab. It wins over the default view.
+ * Both only decide the opening tab; after that the user's own tab changes count.
  * Only the panel on the active tab is filled: once on first load, then again on each tab change.
  * The editable panels raise two events. ModalChanged locks every other tab while one panel is
  * being edited. ValidationFailed opens the validator in the info popup.
@@ -28,6 +31,12 @@
 			get { return GetQueryStringInt("id", -1); }
 		}
 
+		// The view asked for by the link, or null when the link does not name one.
+		private string RequestedView
+		{
+			get { return Request.QueryString["tab"]; }
+		}
+
 		#endregion
 
 		#region Mechanics...
@@ -47,7 +56,14 @@
 			PoliciesPanel.ValidationFailed += new EventHandler(Panel_ValidationFailed);
 			DemoPanel.ValidationFailed += new EventHandler(Panel_ValidationFailed);
 
-			if (!this.IsPostBack) LoadData();
+			if (!this.IsPostBack)
+			{
+				// The employee is fetched first, so a missing record fails before any tab is
+				// chosen. The tab must be chosen before loading, which fills the active tab only.
+				Data.EeData.ViewEmployeesDetailedRow row = GetEmployee();
+				SelectInitialTab();
+				LoadActiveTab(row);
+			}
 		}
 
 		private void Panel_ValidationFailed(object sender, EventArgs e)
@@ -55,7 +71,7 @@
 			this.InfoPopup.ShowValidator();
 		}
 
-		private void LoadData()
+		private Data.EeData.ViewEmployeesDetailedRow GetEmployee()
 		{
 			// This could be an ObjectDataSource.
 			Data.EeData.ViewEmployeesDetailedDataTable dt = new ViewEmployeesDetailedTableAdapter().GetDataByID(EmployeeID);
@@ -66,26 +82,49 @@
 				throw new RecordException("The specified employee cannot be found.");
 			}
 
-			Data.EeData.ViewEmployeesDetailedRow row = dt[0];
-
+			return dt[0];
+		}
+
+		private void SelectInitialTab()
+		{
+			// Only for the first load. Running this on a tab change would put the user back on
+			// the opening tab instead of the one just clicked.
+			if (!String.IsNullOrEmpty(RequestedView) && SelectView(RequestedView))
+			{
+				return;
+			}
+
+			// The link names no tab, or none that exists, so the default view decides.
 			if (DefaultView != null)
 			{
-				// DefaultView holds a tab name, optionally followed by ";" and a policies sub-tab.
-				// For example, "Policies;X" activates the Policies tab and passes "X" to
-				// PoliciesPanel.SetTab. A name with no matching tab is ignored and the current tab
-				// stays.
-				string[] defaultTabArray = DefaultView.ToString().Split(';');
-				TabPage defaultTab = this.MainPageControl.TabPages.FindByName(defaultTabArray[0]);
-				if (defaultTab != null)
-				{
-					this.MainPageControl.ActiveTabPage = defaultTab;
-					if (defaultTabArray.Length > 1)
-					{
-						this.PoliciesPanel.SetTab(defaultTabArray[1]);
-					}
-				}
-			}
-
+				SelectView(DefaultView.ToString());
+			}
+		}
+
+		private bool SelectView(string view)
+		{
+			// A view holds a tab name, optionally followed by ";" and a policies sub-tab.
+			// For example, "Policies;X" activates the Policies tab and passes "X" to
+			// PoliciesPanel.SetTab. For a name with no matching tab the current tab stays and
+			// the result is false, so that the caller can try another view.
+			string[] viewArray = view.Split(';');
+			TabPage tab = this.MainPageControl.TabPages.FindByName(viewArray[0]);
+			if (tab == null)
+			{
+				return false;
+			}
+
+			this.MainPageControl.ActiveTabPage = tab;
+			if (viewArray.Length > 1)
+			{
+				this.PoliciesPanel.SetTab(viewArray[1]);
+			}
+
+			return true;
+		}
+
+		private void LoadActiveTab(Data.EeData.ViewEmployeesDetailedRow row)
+		{
 			this.PageTitle = row.FullName;
 			
 			// Case labels must match the tab page names in the markup; an active tab with any
@@ -162,8 +201,9 @@
 		protected void MainPageControl_ActiveTabChanged(object source, TabControlEventArgs e)
 		{
 			// Reloads the row so the newly active tab's panel is bound; the other panels stay
-			// unbound.
-			LoadData();
+			// unbound. The tab the user clicked is kept, whatever the link or the default view
+			// says.
+			LoadActiveTab(GetEmployee());
 		}
 
 		#endregion
